During an upgrade the dialog shows a status message and a moving bar, but no figure for how far the run has got. On a long upgrade it is hard to tell slow progress from none. Show the completed percentage with the progress message, in agreement with the bar. The final success and failure messages, and how the dialog closes on them, must stay as they are.

Both the upgrade and the transfer handler give SetUpgrade only the tip message, then set PGB_UPGRADE.Value themselves. The one place that writes the label for a running upgrade therefore never learns the progress value, and all the user gets is blue text and a bar. When the file is large, one step of the bar can be too small to notice, which is when a number helps most.

The two handlers also hold the same branch: a value above Maximum leaves the bar where it is, anything else is assigned. The percentage has to follow that same rule, or the text could claim more than the bar shows. I don't want a third copy of the comparison, so SetUpgrade takes the reported value as a second argument, settles it once against Maximum, and uses the result for both the label and the bar. Each handler then shrinks to a single call. The bar is still assigned last, after the message has been dealt with, so the present order holds, including for the messages that sleep and close the form.

Take a bar with Maximum 40000 and the message "Upgrading". A reported 10000 gives the label "Upgrading" today and will give "Upgrading (25%)", with the bar at 10000 either way. If 40960 is then reported while the bar stands at 39936, the bar stays at 39936 as it does now, and the label reads 99%, because the division rounds down. So 100% appears only when the bar is really full.

The number belongs only in the branch for ordinary messages. "Success" is compared exactly and the failure texts by Contains, so both checks must keep seeing the bare message, and their labels stay unchanged. At a value of 0 I leave the percentage out: a status text sent before any data has moved gains nothing from it. That condition also covers a Maximum of 0, since any positive report is then replaced by the bar's own value, 0, and no division takes place. Multiplying by 100L keeps a large byte count from overflowing an int. I still have to check whether the connection puts a percentage in some of its own messages; a message that already contains a percent sign is left alone, so it can't end up with two.

A test should pin down the quarter-way case, a value above Maximum, a value of 0, a message that carries its own percent sign, and that "Success" still closes with OK under its plain text. The label grows by at most seven characters, which probably fits, but its width is worth a look on the running dialog.

@@ -61,30 +61,11 @@
 
         void uart_connection_After_Upgrade_Event(object sender, AfterUpgradeEventArgs e)
         {
-            this.SetUpgrade(e.Tip_Message);
-            // A reported value above Maximum would make ProgressBar.Value throw, so in that case
-            // the bar keeps its current value.
-            if (e.Progress_Value > PGB_UPGRADE.Maximum)
-            {
-                PGB_UPGRADE.Value = PGB_UPGRADE.Value;
-            }
-            else
-            {
-                PGB_UPGRADE.Value = e.Progress_Value;
-            }
-
+            this.SetUpgrade(e.Tip_Message, e.Progress_Value);
         }
         void uart_connection_After_Transfer_Event(object sender, AfterTransferEventArgs e)
         {
-            this.SetUpgrade(e.Tip_Message);
-            if (e.Progress_Value > PGB_UPGRADE.Maximum)
-            {
-                PGB_UPGRADE.Value = PGB_UPGRADE.Value;
-            }
-            else
-            {
-                PGB_UPGRADE.Value = e.Progress_Value;
-            }
+            this.SetUpgrade(e.Tip_Message, e.Progress_Value);
         }
         void uart_connection_After_Connect_Event(object sender, ProbeArgs e)
         {
@@ -129,10 +110,17 @@
         /// <summary>
         /// An exact "Success" shows green, waits 2 seconds on the calling thread, then closes with
         /// OK. A message containing "Fail", "doesn't match" or "Invalid ENC File" shows red, waits
-        /// 3 seconds, then closes with Cancel. Any other message is shown in blue as progress.
+        /// 3 seconds, then closes with Cancel. Any other message is shown in blue as progress,
+        /// followed by the percentage reached. The bar is moved last, whatever the message.
         /// </summary>
-        private void SetUpgrade(string message)
+        private void SetUpgrade(string message, int progress)
         {
+            // A reported value above Maximum would make ProgressBar.Value throw, so in that case
+            // the bar keeps its current value.
+            if (progress > PGB_UPGRADE.Maximum)
+            {
+                progress = PGB_UPGRADE.Value;
+            }
             string m_sMsg = message;
             LB_TIPS.Text = m_sMsg;
             if (m_sMsg.Equals("Success"))
@@ -152,7 +140,13 @@
             else
             {
                 LB_TIPS.ForeColor = Color.Blue;
+                // At 0 there is no progress to show, and Maximum itself may be 0.
+                if (progress > 0 && !m_sMsg.Contains("%"))
+                {
+                    LB_TIPS.Text = m_sMsg + " (" + (progress * 100L / PGB_UPGRADE.Maximum) + "%)";
+                }
             }
+            PGB_UPGRADE.Value = progress;
         }
     }
 }
